Fading a value bar in or out does not hold up when requests overlap. If SetVisible is called again while a fade is still running, the old fade keeps going. It fights the new request over alpha every frame, and a finished fade-out can hide a bar that was just asked to show. Each fade also snaps to full or zero alpha before it starts, so a reversed fade visibly jumps. If the object is deactivated mid-fade, the bar stays half-transparent.

The latest request should always win. A fade should continue smoothly from wherever the sprites are, and an interrupted fade should end in its intended state.

Today SetVisible does one of two things. With no duration it walks the child sprites, sets their alpha to 1 or 0, and sets the renderer and sprite enabled flags to match. With a duration it enables every renderer and sprite and, if the object is active in the hierarchy, starts FadeSprites with fadeOut set to the opposite of visible. The coroutine handle from StartCoroutine is thrown away. Nothing remembers that a fade is in flight, so nothing can stop it.

That lost handle is the root of most of the trouble. Take a bar that is half way through a half-second fade-out when the game calls SetVisible(true). The instant path sets alpha to 1 and enables everything. On the very next frame the still-running fade-out writes its own lower alpha over that. When its timer runs out it disables every renderer and sprite, and the bar ends hidden even though the last request asked for it to be shown. A timed request on top of a timed request is no better: two coroutines write alpha every frame, and whichever started first decides the final state.

The second weakness is inside FadeSprites. It reads each sprite's colour but uses only the RGB. The comment there says so ("Only RGB is kept from each sprite; alpha is driven by the timer"). A fade-out computes 1 minus fadeTimer over fadeTime, so it starts from full alpha, and a fade-in computes fadeTimer over fadeTime, so it starts from zero. Suppose a fade-out has reached alpha 0.4 and is reversed into a half-second fade-in. The first frame sets alpha to about deltaTime divided by 0.5, close to zero, so the bar blinks out and climbs back up. A fade-in requested on a bar that is already fully visible behaves the same way: it drops to nearly nothing and comes back. The values also overshoot. On the last step of a fade-in lerpValue can be a little over 1, and on a fade-out a little under 0, and those values are written straight into the colour.

The third gap is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a fade cut short that way leaves the sprites at whatever alpha they had reached, with renderers still enabled. When the bar is reactivated it shows half-faded, and nothing ever finishes the job.

Here is the fix I'm going for. SetVisible stores the coroutine it starts, the sprites it handed over, and the visibility the fade is heading to. Every SetVisible call, instant or timed, first stops the stored fade. That makes the most recent request authoritative. If the object is disabled while a tracked fade is still running, an OnDisable override applies that fade's final state instantly to the stored sprites. I can't simply call SetVisible there, because during OnDisable the hierarchy is no longer active. GetComponentsInChildren without includeInactive would then return nothing, so the stored array is the only reliable list.

To share the instant show/hide logic between SetVisible and OnDisable, I move that loop into a private helper that takes the sprites and the target visibility. The helper skips entries that compare equal to null. OnDisable also runs while a scene is being torn down, and Unity's overloaded equality reports destroyed sprites as null, so touching them would otherwise throw. For sprites that SetVisible has just fetched, the check never fires.

FadeSprites stays public with the same signature, because other code may run it on its own sprite sets, for example shadows and unit models, as its summary suggests. Inside, each sprite now fades from the alpha it has when the fade begins toward a target of 0 for a fade-out or 1 for a fade-in. Progress is fadeTimer over fadeTime, clamped to 0..1, and each alpha is Mathf.Lerp(startAlpha, targetAlpha, progress). The fade ends once progress reaches 1, so the last frame writes exactly 0 or 1 with no overshoot. A fadeTime of zero or less would divide by zero, and with a zero deltaTime would even give NaN. In that case progress is taken as 1 straight away and the fade finishes on its first step.

Starting from the current alpha brings one catch. A sprite whose renderer or component is disabled may still hold alpha 1 from earlier, since other code may hide sprites without zeroing them. Enabling such a sprite before a fade-in would make it pop to full alpha and then stay there, which is worse than today's behaviour of starting at zero. So I use a small helper that enables a sprite for fading. If either the sprite or its renderer is currently disabled, it first zeroes the sprite's alpha and then enables both. SetVisible's timed path uses it in place of its bare enabling loop. FadeSprites uses it in its own fade-in branch, which now runs before the colours are captured, so the captured start alpha is the zeroed one. The same rule helps a fade-out of an already hidden sprite: it goes from 0 to 0 and gets disabled again, where today it pops into view at full alpha and fades away.

At the end of FadeSprites, once the fade-out disabling is done, the coroutine checks whether the array it was given is the same one SetVisible is tracking. If it is, it clears the stored sprites and handle. Without that, a fade that had finished naturally would stay "tracked", and a later deactivation would reapply its final state over changes other code made in between. The reference comparison means a separately started FadeSprites never clears SetVisible's record. StopCoroutine on a coroutine that has already finished is harmless in any case.

Two worked examples show the difference. In the first, a bar faded out to alpha 0.4 gets SetVisible(true, 0.5f). Today alpha drops to roughly deltaTime/0.5 on the next frame, the old fade-out keeps running alongside, and it eventually disables the renderers. With the new lines the fade-out is stopped, the sprites are still enabled so their alpha stays 0.4, and after 0.25 seconds alpha is Mathf.Lerp(0.4, 1, 0.5), which is 0.7. At 0.5 seconds it is exactly 1. In the second, a freshly shown bar at alpha 1 gets SetVisible(true, 0.5f). Today it flickers down and back. With the new lines every frame writes Mathf.Lerp(1, 1, t), so it stays at 1.

What stays the same: with no duration, SetVisible still sets alpha to 1 or 0 and the enabled flags to match. A timed call still enables renderers immediately, still starts no fade on an inactive object, and a finished fade-out still disables renderers and sprites. One existing caller, BossHealthBar, uses the instant form. It now also cancels any fade in progress, which is exactly what it should do. Callers that run SetVisible(true, 0.5f) still find the renderers enabled right after the call.

I'm making OnDisable protected virtual, in the same style as Awake and Start here. The subclasses seem to override only Start. If one of them ever adds its own OnDisable, it should override and call the base, or interrupted fades will no longer be finished off.

Tests should pin down a few things. After SetVisible(false, 0.5f) followed by an instant SetVisible(true), the sprites stay enabled at alpha 1 once frames have advanced past the fade time. A fade-in on a visible sprite never lowers its alpha. Deactivating the bar mid fade-out leaves renderers disabled and alpha at 0. A fade with zero fadeTime run directly through FadeSprites finishes in one step with exact alpha.

@@ -29,6 +29,10 @@
 		
 		public tk2dSlicedSprite m_slicedSpriteValue;
 		
+		private Coroutine			m_fadeRoutine;			// the fade SetVisible started, if any
+		private tk2dBaseSprite[]	m_fadeSprites;			// the sprites that fade is working on
+		private bool				m_fadeVisible;			// whether that fade ends visible
+		
 		// Use this for initialization
 		protected virtual void Awake ()
 		{
@@ -38,6 +42,22 @@
 			// Store the x size of the value bar, as we will need to resize this later
 			if(m_slicedSpriteValue != null)
 				m_valueBarWidth = m_slicedSpriteValue.dimensions.x;
+		}
+		
+		// Purpose:	Finish a SetVisible fade cut short by this object being deactivated,
+		//			as Unity stops its coroutines and would leave the sprites part faded
+		// Params:	None
+		// Returns:	Void
+		protected virtual void OnDisable()
+		{
+			if(m_fadeSprites != null)
+			{
+				tk2dBaseSprite[] sprites = m_fadeSprites;
+				bool visible = m_fadeVisible;
+				
+				StopFade();
+				ApplyVisible(sprites, visible);
+			}
 		}
 		
 		// Use this for initialization
@@ -102,6 +122,9 @@
 		// Returns:	Void
 		public void SetVisible(bool visible, float duration = 0.0f)
 		{
+			// A new request always replaces a fade that is still running.
+			StopFade();
+			
 			tk2dBaseSprite[] sprites = GetComponentsInChildren<tk2dBaseSprite>();
 			
 			if(sprites != null)
@@ -109,41 +132,86 @@
 				// have the value instantly visible
 				if(duration <= 0.0f)
 				{
-					int iMax = sprites.Length;
-					for(int i = 0; i < iMax; ++i)
-					{
-						Color c = sprites[i].color;
-						
-						if(visible == true)
-						{
-							sprites[i].color = new Color(c.r, c.g, c.b, 1.0f);
-						}
-						else
-						{
-							sprites[i].color = new Color(c.r, c.g, c.b, 0.0f);
-						}
-						
-						sprites[i].GetComponent<Renderer>().enabled = visible;
-						sprites[i].enabled = visible;
-					}
+					ApplyVisible(sprites, visible);
 				}
 				else
 				{
 					for(int i = 0, iMax = sprites.Length; i < iMax; ++i)
 					{
 						// Enables everything first so a fade-in is visible from the start.
-						sprites[i].GetComponent<Renderer>().enabled = true;
-						sprites[i].enabled = true;
+						ShowSprite(sprites[i]);
 					}
 					
 					// Coroutines can't start on an inactive object, so no fade happens then.
 					if(gameObject.activeInHierarchy)
 					{
-						// Fade to the required value
-						StartCoroutine(FadeSprites(sprites, !visible, duration));
-					}
-				}
-			}
+						// Fade to the required value, remembering it in case the object is deactivated midway
+						m_fadeSprites = sprites;
+						m_fadeVisible = visible;
+						m_fadeRoutine = StartCoroutine(FadeSprites(sprites, !visible, duration));
+					}
+				}
+			}
+		}
+		
+		// Purpose:	Stop any fade started by SetVisible, leaving the sprites as they are
+		// Params:	None
+		// Returns:	Void
+		private void StopFade()
+		{
+			if(m_fadeRoutine != null)
+			{
+				StopCoroutine(m_fadeRoutine);
+				m_fadeRoutine = null;
+			}
+			
+			m_fadeSprites = null;
+		}
+		
+		// Purpose:	Instantly show or hide the given sprites
+		// Params:	The sprites to change, and if true show them, if false hide them
+		// Returns:	Void
+		private void ApplyVisible(tk2dBaseSprite[] sprites, bool visible)
+		{
+			int iMax = sprites.Length;
+			for(int i = 0; i < iMax; ++i)
+			{
+				// Skips sprites destroyed since a fade began, e.g. during scene teardown
+				if(sprites[i] == null)
+					continue;
+				
+				Color c = sprites[i].color;
+				
+				if(visible == true)
+				{
+					sprites[i].color = new Color(c.r, c.g, c.b, 1.0f);
+				}
+				else
+				{
+					sprites[i].color = new Color(c.r, c.g, c.b, 0.0f);
+				}
+				
+				sprites[i].GetComponent<Renderer>().enabled = visible;
+				sprites[i].enabled = visible;
+			}
+		}
+		
+		// Purpose:	Enable a sprite ready for a fade
+		// Params:	The sprite to enable
+		// Returns:	Void
+		private static void ShowSprite(tk2dBaseSprite sprite)
+		{
+			Renderer spriteRenderer = sprite.GetComponent<Renderer>();
+			
+			// A hidden sprite starts from nothing rather than popping in at its old alpha.
+			if(sprite.enabled == false || spriteRenderer.enabled == false)
+			{
+				Color c = sprite.color;
+				sprite.color = new Color(c.r, c.g, c.b, 0.0f);
+			}
+			
+			spriteRenderer.enabled = true;
+			sprite.enabled = true;
 		}
 
 		/// <summary>
@@ -154,7 +222,17 @@
 			if (fadeSprites != null)
 			{
 				int numSprites = fadeSprites.Length;
-				// Only RGB is kept from each sprite; alpha is driven by the timer.
+				
+				// Hidden sprites are brought in at zero alpha before their colours are read
+				if (fadeOut == false)
+				{
+					for (int i = 0; i < numSprites; ++i)
+					{
+						ShowSprite(fadeSprites[i]);
+					}
+				}
+				
+				// Each sprite fades from the alpha it has now, so a reversed fade carries on smoothly
 				Color[] originalColors = new Color[numSprites];
 				
 				for (int i = 0; i < numSprites; ++i)
@@ -162,14 +240,7 @@
 					originalColors[i] = fadeSprites[i].color;
 				}
 				
-				if (fadeOut == false) 
-				{
-					for (int i = 0; i < numSprites; ++i)
-					{
-						fadeSprites[i].GetComponent<Renderer>().enabled = true;
-						fadeSprites[i].enabled = true;
-					}
-				}
+				float targetAlpha = fadeOut ? 0.0f : 1.0f;
 				
 				bool fading = true;
 				float fadeTimer = 0.0f;
@@ -179,24 +250,17 @@
 				{
 					fadeTimer += Time.deltaTime;
 					
-					if (fadeOut) 
-					{
-						// Fade-out begins at alpha 1, whatever the starting alpha was.
-						lerpValue = 1.0f - fadeTimer / fadeTime;
-					} 
-					else 
-					{
-						lerpValue = fadeTimer / fadeTime;
-					}
+					// Progress through the fade; a zero length fade finishes on its first step
+					lerpValue = fadeTime > 0.0f ? Mathf.Clamp01(fadeTimer / fadeTime) : 1.0f;
 					
 					for (int i = 0; i < numSprites; ++i)
 					{
 						Color tempColor = originalColors[i];
-						fadeSprites[i].color = new Color(tempColor.r, tempColor.g, tempColor.b, lerpValue);
-					}
-					
-					// A fade-in ends when lerpValue reaches 1, a fade-out when it falls to 0.
-					if (fadeOut ? lerpValue <= 0.0f : lerpValue >= 1.0f) 
+						fadeSprites[i].color = new Color(tempColor.r, tempColor.g, tempColor.b, Mathf.Lerp(tempColor.a, targetAlpha, lerpValue));
+					}
+					
+					// The fade ends once every sprite has reached the target alpha.
+					if (lerpValue >= 1.0f)
 					{
 						fading = false;
 					}
@@ -212,6 +276,13 @@
 						fadeSprites[i].enabled = false;
 					}
 				}
+				
+				// The fade SetVisible was tracking has finished, so there is nothing left to complete
+				if (m_fadeSprites == fadeSprites)
+				{
+					m_fadeSprites = null;
+					m_fadeRoutine = null;
+				}
 			}
 		}
 	}
